An entry holds up to four numbered HOKA groups of nine members each, but there is no way to take one out as a unit. A caller dropping group 2 has to blank its nine members and then copy groups 3 and 4 up by hand, and missing one member leaves values from two groups mixed together.

Let a caller remove a group by its number, so that later groups move up one place and the last one ends empty. Earlier groups and all other members stay untouched, changed members are still reported, and numbers outside 1 to 4 are rejected before anything changes.

The header comment describes the layout well: the HOKA_ properties come in four numbered groups, 1 through 4, each repeating the same nine members in the same order. The numbering exists only in the property names, though. Nothing here treats a group as one thing, so any operation on a whole group has to be spelled out member by member by whoever needs it.

Removing a group is where that hurts most. To drop group 2 while groups 3 and 4 are in use, a caller has to make nine assignments from group 3 to group 2, nine from group 4 to group 3, and nine nulls into group 4. That is 27 statements with nearly identical names, and the compiler accepts a 3 typed where a 4 belongs.

The result of such a slip is quiet. If HOKA_2_KEI is copied but HOKA_2_HON is forgotten, group 2 carries the KEI of one group and the HON of another, and both are legal values. The header says no setter checks ranges or rejects null, so nothing downstream of the assignment in this class objects. I want the shifting to live beside the members it shifts, written once.

The shape I settle on is one public method, RemoveHoka, taking the group number, and four small private helpers. FillHoka1FromHoka2, FillHoka2FromHoka3 and FillHoka3FromHoka4 each copy nine members up by one place, and ClearHoka4 sets the last group to null. Each helper sits at the end of the group it writes to, so somebody who adds a member to that group meets the helper straight away.

Order matters, because each copy reads from a group that the next copy overwrites. RemoveHoka therefore works upward from the lowest number: group 1 takes from group 2 before group 2 takes from group 3, and group 4 is cleared only after group 3 has read it. Running the same helpers the other way round would clear group 4 first and then spread the nulls upward, losing everything from the removed group onward.

The conditions are number <= 1, number <= 2 and number <= 3, followed by an unconditional clear. For number 1 all three copies run, for 2 the last two, for 3 only the last, and for 4 just the clear. Groups below the given number are never written, which is what a caller removing a later group expects.

Take HOKA_1_NM "A", HOKA_2_NM "B", HOKA_3_NM "C" and HOKA_4_NM null. Today a caller who only assigns null to HOKA_2_NM gets A, null, C, null, with a hole in the middle. With RemoveHoka(2), FillHoka2FromHoka3 puts "C" into group 2, FillHoka3FromHoka4 puts null into group 3, and ClearHoka4 finds null already there. The names read A, C, null, null, and the other eight members travel with them.

The helpers assign through the properties rather than the backing fields. The header states that a setter does nothing when the value is already held and calls OnPropertyChanged only on a real change, so going through the setters keeps exactly that behaviour. In the example, HOKA_2_NM and HOKA_3_NM are reported and HOKA_4_NM is not. Writing the fields directly would mean repeating the comparison and the name literal 36 times.

One consequence deserves a comment in the code: the members change one after another, so code reached from OnPropertyChanged during the removal can read a group that is half moved. Holding the calls back until the end would need machinery this class does not have, and it would differ from how ordinary assignments behave here. I prefer to say so in the summary and leave the timing as that of plain assignments.

I consider reaching the members by building names such as "HOKA_" plus a number and using reflection. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and the int? and string members would all pass through object. Plain assignments fit the explicit style of the class, and the compiler checks every name and type.

I also consider adding only a way to clear a group in place. It would save nine assignments and still leave the hole, so the error-prone part, moving the later groups, would remain with the caller. Clearing in place stays possible through the ordinary setters for anyone who really wants a gap, and nothing about an existing assignment changes.

A number outside 1 to 4 needs a definite answer. Without a check, 0 would act like 1 and discard the first group, while 7 would skip every copy and still clear group 4. Both destroy data because of a caller's mistake, so RemoveHoka throws ArgumentOutOfRangeException before it touches any member. That type lives in System, hence the extra using directive. Removing a group that is already empty is fine and simply closes the gap.

Compatibility is easy to keep. The new members are methods without [DataMember], so the data contract gains nothing, and no existing property changes its name, type or setter. The web service collections expose VoidList as IEnumerable<UdtVoidList>, and that keeps working as it does. SEQ is deliberately left alone: it is not part of any numbered group, and its own comment says it carries no ordering check, so renumbering has no place here.

A test should fill all 36 members with distinct values and call RemoveHoka for 1, 2, 3 and 4 on fresh objects, comparing every member, since a single crossed name is the likeliest mistake in the helpers. It should also pin that SEQ is unchanged, that 0 and 5 throw with every value intact, and that equal members in neighbouring groups cause no OnPropertyChanged call.

@@ -6,8 +6,11 @@
  * properties come in four numbered groups, 1 through 4, that repeat the same nine members in the
  * same order. Two standalone properties come before these groups and SEQ comes after them. No
  * setter checks ranges or rejects null, so any int, any string or null is stored as given.
+ * RemoveHoka takes one numbered group out and moves the later groups up by one place; it works
+ * through the setters, so it reports changes in the same way as single assignments do.
  */
 using ZENRARIA.DataObject.Base;
+using System;
 using System.Runtime.Serialization;
 using System.Timers;
 using System.Xml.Serialization;
@@ -193,6 +196,22 @@
             }
         }
         /// <summary>
+        /// Copies all nine members of group 2 into group 1 for RemoveHoka. Group 2 itself is left
+        /// as it is; a member added to the groups must be added here as well.
+        /// </summary>
+        private void FillHoka1FromHoka2()
+        {
+            HOKA_1_NM = HOKA_2_NM;
+            HOKA_1_ZAI_CD = HOKA_2_ZAI_CD;
+            HOKA_1_KEI = HOKA_2_KEI;
+            HOKA_1_LEN_SHIKI = HOKA_2_LEN_SHIKI;
+            HOKA_1_TEI_LEN_SHIKI = HOKA_2_TEI_LEN_SHIKI;
+            HOKA_1_TGT_LEN_SHIKI = HOKA_2_TGT_LEN_SHIKI;
+            HOKA_1_HON = HOKA_2_HON;
+            HOKA_1_PITCH_LEN_SHIKI = HOKA_2_PITCH_LEN_SHIKI;
+            HOKA_1_PITCH = HOKA_2_PITCH;
+        }
+        /// <summary>
         /// Group 2 starts here and repeats group 1's nine members in the same order, each with its
         /// own field and its own name literal; editing a copied setter means changing the compared
         /// field, the assigned field and the literal together, or one group would silently write
@@ -316,6 +335,22 @@
             }
         }
         /// <summary>
+        /// Copies all nine members of group 3 into group 2 for RemoveHoka. Group 3 itself is left
+        /// as it is; a member added to the groups must be added here as well.
+        /// </summary>
+        private void FillHoka2FromHoka3()
+        {
+            HOKA_2_NM = HOKA_3_NM;
+            HOKA_2_ZAI_CD = HOKA_3_ZAI_CD;
+            HOKA_2_KEI = HOKA_3_KEI;
+            HOKA_2_LEN_SHIKI = HOKA_3_LEN_SHIKI;
+            HOKA_2_TEI_LEN_SHIKI = HOKA_3_TEI_LEN_SHIKI;
+            HOKA_2_TGT_LEN_SHIKI = HOKA_3_TGT_LEN_SHIKI;
+            HOKA_2_HON = HOKA_3_HON;
+            HOKA_2_PITCH_LEN_SHIKI = HOKA_3_PITCH_LEN_SHIKI;
+            HOKA_2_PITCH = HOKA_3_PITCH;
+        }
+        /// <summary>
         /// Group 3 follows the same pattern, so any single assignment calls OnPropertyChanged at
         /// most once, and only with the name of the property being set.
         /// </summary>
@@ -443,6 +478,22 @@
             }
         }
         /// <summary>
+        /// Copies all nine members of group 4 into group 3 for RemoveHoka. Group 4 itself is left
+        /// as it is; a member added to the groups must be added here as well.
+        /// </summary>
+        private void FillHoka3FromHoka4()
+        {
+            HOKA_3_NM = HOKA_4_NM;
+            HOKA_3_ZAI_CD = HOKA_4_ZAI_CD;
+            HOKA_3_KEI = HOKA_4_KEI;
+            HOKA_3_LEN_SHIKI = HOKA_4_LEN_SHIKI;
+            HOKA_3_TEI_LEN_SHIKI = HOKA_4_TEI_LEN_SHIKI;
+            HOKA_3_TGT_LEN_SHIKI = HOKA_4_TGT_LEN_SHIKI;
+            HOKA_3_HON = HOKA_4_HON;
+            HOKA_3_PITCH_LEN_SHIKI = HOKA_4_PITCH_LEN_SHIKI;
+            HOKA_3_PITCH = HOKA_4_PITCH;
+        }
+        /// <summary>
         /// Group 4 is the last numbered group and has the same nine members as groups 1 to 3, so
         /// code that walks the groups by number finds the same set of members in each.
         /// </summary>
@@ -568,6 +619,22 @@
             }
         }
         /// <summary>
+        /// Sets all nine members of group 4 to null for RemoveHoka. No group follows this one, so
+        /// there is nothing to move up into it; a member added to the groups must be added here too.
+        /// </summary>
+        private void ClearHoka4()
+        {
+            HOKA_4_NM = null;
+            HOKA_4_ZAI_CD = null;
+            HOKA_4_KEI = null;
+            HOKA_4_LEN_SHIKI = null;
+            HOKA_4_TEI_LEN_SHIKI = null;
+            HOKA_4_TGT_LEN_SHIKI = null;
+            HOKA_4_HON = null;
+            HOKA_4_PITCH_LEN_SHIKI = null;
+            HOKA_4_PITCH = null;
+        }
+        /// <summary>
         /// SEQ is stored like the other int? members, with no check for order, uniqueness or sign,
         /// so two objects may hold the same SEQ and null is allowed.
         /// </summary>
@@ -584,5 +651,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the HOKA group with the given number, 1 through 4: every later group moves up by
+        /// one place and group 4 ends with nulls. Groups before the number, SEQ and the members
+        /// outside the groups keep their values. The members change one after another, so code
+        /// reached from OnPropertyChanged meanwhile may read a group that is only partly moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 4; no member has been changed in that case.
+        /// </exception>
+        public void RemoveHoka(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            // The lowest group goes first: each copy reads a group that the next step overwrites,
+            // so the reverse order would spread group 4's nulls over the groups before it.
+            if (number <= 1)
+            {
+                FillHoka1FromHoka2();
+            }
+            if (number <= 2)
+            {
+                FillHoka2FromHoka3();
+            }
+            if (number <= 3)
+            {
+                FillHoka3FromHoka4();
+            }
+            ClearHoka4();
+        }
     }
 }
